HEAD requests are refused with a 404 even when a GET for the same address would succeed, so a client cannot check that a script, stylesheet or image exists, or learn its size and ETag, without downloading it. Please answer HEAD for the client script, compiled styles and library images with the status and headers of the matching GET, and no body. Failures should be reported as they are for GET. HEAD for forms and the file route should stay a 404. Every HEAD reply sent through the common reply code, 404s and errors included, should also state its Content-Length.

The method routing knows only GET and POST once the web service check has passed, and its comment says outright that HEAD gets a 404. So a HEAD for a stylesheet that a GET would deliver is told that nothing is there. That is worse than unhelpful, because link checkers and caches use HEAD precisely to learn whether something exists.

The reply code is already half prepared for this. The byte overload of SendReply tests for HEAD and skips the write, but it skips ContentLength64 along with it. If I only opened the routing, a client would get the right status and still not learn the size, which is one of the main reasons to send a HEAD. So the length assignment has to move out of the condition, leaving only the write inside it.

The shortest route would be to let HEAD share the GET branch. I don't want that, because the GET path also serves forms, and answering one most likely runs application code and may set up state for a page nobody is going to open. The file route goes to a handler of its own, and I would have to check whether it writes its body directly before trusting it with HEAD. The client script, styles and images all end in this class's own reply code, so they are the safe set. Forms and files keep the 404 they get today.

That gives HEAD its own small branch, with a catch that passes the exception to PageGetError exactly as a failing GET should. The error page goes out through SendReply too, so on a HEAD its text is dropped while the status and headers remain. The dispatch inside reuses the existing lookups and reply methods rather than building headers a second time, so the ETag and content type should come from the same place as for GET, and a conditional HEAD should be able to end in a 304 in the same way.

Lookup order needs some care. If a form and a style ever share a name, GET probably prefers the form, and a HEAD that described the style would then contradict it. So the style branch first rules out the file route and any compiled form, and only then looks for a style. An empty module name goes straight to the 404. The lookups may raise RequestObject when something isn't loaded; Launcher subscribes to that event before it calls ProcessRequest, so an object that is loaded on demand can be found by HEAD as well. A form may get loaded that way, but it is never run.

Take a style whose CSS is 1200 bytes. At present a HEAD for it falls through to ReplyPageNotFound and comes back as a 404 with no length. With the new branch it reaches the style reply, SendReply sets ContentLength64 to 1200, writes nothing and closes the stream. A GET for the same style still sets 1200 and writes all 1200 bytes. A HEAD for a form ends in ReplyPageNotFound both before and after, but its reply now carries the length of the 404 page.

That last effect reaches beyond the new branch. Any HEAD that ends in SendReply gains a Content-Length, including a web service call made with HEAD, since that check comes before the method check, if its handler replies through this class. I consider that correct, since the length describes the body the same reply would otherwise carry. HttpListener allows a HEAD response to declare a length and close without writing, so closing the stream should not fail. PUT, DELETE and other methods still go to the final else.

Tests should pin a HEAD and a GET for the same style, image and client script, expecting equal status, ETag and Content-Length, with an empty body on the HEAD. They should also check that HEAD for a form gives 404 without running it, that HEAD under the file route gives 404, and that a lookup which throws during a HEAD gives a 500 with no body. The comments on routing and on SendReply, and the summary at the top, describe the old behaviour and have to change too.

@@ -1,7 +1,8 @@
 /*
  * Routes one HTTP request, held in a RequestContext around an HttpListener context, to a reply.
  * Web service calls, GETs for the client script, files, forms, styles and images, and POSTs for
- * keep-alive, discard or page events each go to their own handler; everything else gets a 404.
+ * keep-alive, discard or page events each go to their own handler. HEADs are answered for the
+ * client script, styles and images only; everything else gets a 404.
  * Each branch runs inside a catch that turns an exception into a JSON or HTML error reply, then
  * logs it with the execution context's stack dump when one exists. Compiled objects are looked up
  * in the system's packages using the descriptor parsed in the constructor. On a miss, the
@@ -132,8 +133,7 @@
 		private async Task ProcessRequestInternal()
 		{
 			// The web service check comes before the method check, so a web service request takes
-			// that path whatever its method. Methods other than GET and POST, HEAD included, get a
-			// 404.
+			// that path whatever its method. Methods other than GET, HEAD and POST get a 404.
 			if(WebServiceHandler.IsWebService(_context.Listener))
 			{
 				await ProcessWebServiceCatch();
@@ -141,6 +141,10 @@
 			else if(_context.Listener.Request.HttpMethod == "GET")
 			{
 				await ProcessGetRequestCatch();
+			}
+			else if(_context.Listener.Request.HttpMethod == "HEAD")
+			{
+				ProcessHeadRequestCatch();
 			}
 			else if(_context.Listener.Request.HttpMethod == "POST")
 			{
@@ -275,6 +279,47 @@
 			}
 		}
 
+		private void ProcessHeadRequestCatch()
+		{
+			try
+			{
+				ProcessHead();
+			}
+			catch(Exception e)
+			{
+				PageGetError(e, Execution?.UnloadStackDump() ?? new List<string>());
+			}
+		}
+
+		/// <summary>
+		/// Answers HEAD for the client script, images and styles through the same replies as GET.
+		/// Forms and files get a 404, so a HEAD never runs a form.
+		/// </summary>
+		private void ProcessHead()
+		{
+			if(IsRequestFrameworkFile())
+			{
+				ReplyJS();
+			}
+			else if(IsEmptyObject())
+			{
+				ReplyPageNotFound();
+			}
+			else if(IsUrlImage() && GetCompiledImage(out CompiledImage image))
+			{
+				ProcessImage(image);
+			}
+			// A form hides a style of the same name, as it does for GET.
+			else if(IsUrlObject() && !IsFileRequest() && !GetCompiledForm(out _) && GetCompiledStyle(out CompiledStyle style))
+			{
+				ProcessGetRequest(style);
+			}
+			else
+			{
+				ReplyPageNotFound();
+			}
+		}
+
 		private bool IsEmptyObject()
 		{
 			return String.IsNullOrEmpty(_context.Descriptor.ModuleName);
@@ -419,11 +464,11 @@
 		{
 			var response = _context.Listener.Response;
 			var output = response.OutputStream;
-			// HEAD replies get neither body nor Content-Length, but the stream is still closed,
-			// which ends the response in every case.
+			// HEAD replies announce the length of the body but do not send it. The stream is still
+			// closed, which ends the response in every case.
+			response.ContentLength64 = buffer.Length;
 			if(_context.Listener.Request.HttpMethod != "HEAD")
 			{
-				response.ContentLength64 = buffer.Length;
 				output.Write(buffer, 0, buffer.Length);
 			}
 			output.Close();
